Importing a dossier list from a spreadsheet or csv always guesses which column holds the numbers and which holds the names, and nothing can correct that guess. A list with both a client number and a dossier number column picks whichever comes first, and the name can then come from the wrong column as well. Users need to see which columns were guessed and pick other ones when the guess is wrong. Either choice can be left to the guess. Existing calls without a choice must keep producing exactly the same candidates.

Today `FromTable` does everything in one go. It computes the table width and picks the number column: the column with the most cells for which `IsNumber` holds, with ties going to the leftmost column. It returns nothing when that best column has no number cells at all. Then it looks at the first row to decide whether it is a header, and picks a name column from the columns that contain letters. That choice ranks columns by header words, then by how many cells contain letters, then by distance to the number column. Finally it turns every row whose number cell passes `IsNumber` into a `ScanCandidate`.

The weakness is that both choices are hard-wired and hidden. A tiny list shows it. Take a header row "Klantnummer", "Dossiernummer", "Omschrijving" with three data rows such as "K-1001", "23-04231", "Brief". Without a pattern, `IsNumber` accepts both "K-1001" and "23-04231". `LeadingToken` returns the whole cell, each has at least three digits, and `LooksLikeOtherNumber` sees no year, date, phone number or postcode. So columns 0 and 1 both count three. The tie goes to column 0, and the candidates come out as K-1001, K-1002, K-1003, which are client numbers rather than dossier numbers. A user who only pressed a button has no way to see that this happened or to say "no, the second column".

The name side has the same problem. Suppose the right number column were chosen somehow. The guess for the name would then look at column 0 with header "klantnummer". That title contains "klant", one of the `PartyWords`, so it ranks 1. "omschrijving" matches nothing and ranks 2. The name would become "K-1001" instead of "Brief". So fixing only the number column is not enough. The user must be able to choose the name column too, and also leave either one to the guess.

I want the choice to be an optional argument to `FromTable`, so every existing caller that passes rows, pattern and location keeps compiling and keeps getting exactly today's result. I will carry the two choices in a small nested record `TableColumns` with two nullable column indexes, `Number` and `Name`, both defaulting to null. Null means "guess this one". Two loose nullable parameters would also work, but a record is something the guess can return and the interface can hold, edit and pass back unchanged.

The interface also needs to show what would be guessed before the user overrides anything. So the guessing moves out of `FromTable` into two private methods. `GuessNumberColumn` returns the chosen index, or null when no cell is a number. `GuessNameColumn` takes a number column and returns the name column, or null when no other column has letters. A public `GuessColumns` combines them into a `TableColumns`. `FromTable` calls the same private methods, so the guess shown to the user and the guess used for import cannot drift apart.

I considered the other obvious fix, which is smarter guessing: preferring a number column whose header says "dossier" or "zaak", like `ListWords` does for file names. It would help the example above, but it is still a guess with no way out when the header says "nr" or there is no header. It also changes results for callers who pass no choice. An explicit choice solves the general case and leaves the existing guess alone.

The moved code stays the same line for line: the local `Count`, the leftmost tie-break with `First()`, the `Distance` helper, the header test on `rows[0]` and the ranking with `NameWords` and `PartyWords`. The only differences are that the number guess returns null where it used to return an empty list, and the name guess gets the number column and width as parameters. One quirk stays too: rows that are all empty give a width of 0, and `First()` on an empty range still throws there, as it does now. That is not what this task is about.

When a number column is chosen, the name guess runs against that chosen column. This matters because the header test asks whether `rows[0]` at the number column is a number, and the distance ranking is measured from the number column. In the example, `TableColumns(1)` gives numbers 23-04231 and so on, and names guessed around column 1. With the header bonus for "klant", that name comes out as "K-1001". `TableColumns(1, 2)` gives 23-04231 with "Brief", which is what the user meant.

Out-of-range choices need an answer that does not throw. The user may pick from an earlier preview while the file has since changed. A chosen number column below 0 or at or beyond the width gives no candidates, just like a table without number cells today. The name check used to be `c < r.Count`, which was enough while the guess only produced valid indexes. A chosen negative index would make `r[c]` throw, so the check becomes `c >= 0 && c < r.Count`. A negative name column is then a simple way to say "no names", and the record's doc comment says so.

A name column equal to the number column is excluded by the guess, but a user could choose it. Cleaning the number cell into its own name is pointless, so that case also gives an empty name. A chosen number column with no number cells needs no special handling. The final `Where` with `IsNumber` filters every row out, so the result is empty, and the header row is still never a candidate for the same reason.

The rest of the body works on `number`, which the `is not { } number` pattern introduces after the range check. `numberColumn` itself is now an `int?`. The comments around the return must stay true. The one about header rows still holds, and I add a note that a chosen column without numbers yields nothing. The doc comment of `FromTable` has to mention the new argument, and the description of the guess now explicitly applies only when there is no choice.

`GuessColumns` handles an empty row list by returning a record with both parts null, mirroring the early return in `FromTable`. When the number guess is null it does not guess a name, because a name column without a number column means nothing. Passing that record back into `FromTable` then guesses the number again, finds nothing and returns an empty list, the same as passing no choice.

Tests should pin down a few things. `FromTable(rows, p, loc, GuessColumns(rows, p))` must equal `FromTable(rows, p, loc)` for ordinary tables and for tables without numbers. The two-number-column example must give client numbers with no choice, dossier numbers with `TableColumns(1)`, and "Brief" as the name with `TableColumns(1, 2)`. A `Name` of -1 must give empty names without an exception. A `Number` beyond the width must give an empty list. A `Name` equal to the chosen `Number` must give empty names.

Other code in the program probably only calls `FromTable` with three arguments and `LooksLikeList`, which is untouched. File scanning keeps behaving exactly as before, and the choice only matters where an interface decides to offer it.

@@ -204,32 +204,83 @@
     // --- Lijsten: rijen met het getal in een kolom
 
     /// <summary>
-    /// Kandidaten uit een tabel. De kolom met de meeste getallen is de nummerkolom; de naam komt uit
-    /// een kolom met letters, bij voorkeur met een naam- of klantkop, dan de kolom met de meeste tekst,
-    /// dan de kolom die het dichtst rechts van het getal staat.
-    /// </summary>
-    public static IReadOnlyList<ScanCandidate> FromTable(IReadOnlyList<IReadOnlyList<string>> rows, NumberPattern pattern, string location)
+    /// Welke kolom van een tabel het nummer bevat en welke de naam, vanaf 0 geteld. Wat null is, wordt
+    /// geraden; een kolom buiten de tabel (bijvoorbeeld -1) telt als geen kolom.
+    /// </summary>
+    /// <param name="Number">De nummerkolom; null laat hem raden.</param>
+    /// <param name="Name">De naamkolom; null laat hem raden bij de nummerkolom.</param>
+    public sealed record TableColumns(int? Number = null, int? Name = null);
+
+    /// <summary>
+    /// Kandidaten uit een tabel. Zonder keuze is de kolom met de meeste getallen de nummerkolom; de naam
+    /// komt uit een kolom met letters, bij voorkeur met een naam- of klantkop, dan de kolom met de meeste
+    /// tekst, dan de kolom die het dichtst rechts van het getal staat. Met <paramref name="columns"/> gaat
+    /// de keuze van de gebruiker voor, voor het nummer, de naam of allebei.
+    /// </summary>
+    public static IReadOnlyList<ScanCandidate> FromTable(IReadOnlyList<IReadOnlyList<string>> rows, NumberPattern pattern, string location, TableColumns? columns = null)
     {
         if (rows.Count == 0) return [];
 
         var width = rows.Max(r => r.Count);
 
-        // Kolomkeuze: de kolom waarin de meeste cellen een getal zijn; bij gelijke stand de meest linkse.
+        // Kolomkeuze: wat de gebruiker koos gaat voor, de rest wordt geraden. De naamkolom wordt geraden
+        // bij de nummerkolom die uiteindelijk geldt, ook als die gekozen is.
+        var numberColumn = columns?.Number ?? GuessNumberColumn(rows, pattern, width);
+        // Without any number cell there is nothing to report, so no candidates are returned. The same
+        // goes for a chosen number column that lies outside the table.
+        if (numberColumn is not { } number || number < 0 || number >= width) return [];
+        var column = columns?.Name ?? GuessNameColumn(rows, pattern, number, width);
+
+        // Only rows whose number cell passes IsNumber become candidates, so a header row never
+        // becomes a candidate. A chosen number column without any number cell yields no candidates.
+        return rows.Where(r => number < r.Count && IsNumber(r[number].Trim(), pattern))
+            .Select(r => new ScanCandidate(
+                r[number].Trim(),
+                ScanSources.List,
+                location,
+                false,
+                // A name column that is the number column itself or lies outside the row gives an
+                // empty name, not the number twice or an exception.
+                column is { } c && c != number && c >= 0 && c < r.Count ? Clean(r[c]) : ""))
+            .ToList();
+    }
+
+    /// <summary>
+    /// De kolommen die <see cref="FromTable"/> zonder keuze zou nemen, zodat ze getoond en aangepast
+    /// kunnen worden. Zonder getallen in de tabel zijn beide null.
+    /// </summary>
+    public static TableColumns GuessColumns(IReadOnlyList<IReadOnlyList<string>> rows, NumberPattern pattern)
+    {
+        if (rows.Count == 0) return new();
+
+        var width = rows.Max(r => r.Count);
+        var number = GuessNumberColumn(rows, pattern, width);
+        return new(number, number is { } n ? GuessNameColumn(rows, pattern, n, width) : null);
+    }
+
+    // Kolomkeuze: de kolom waarin de meeste cellen een getal zijn; bij gelijke stand de meest linkse.
+    // Null als geen enkele cel een getal is.
+    private static int? GuessNumberColumn(IReadOnlyList<IReadOnlyList<string>> rows, NumberPattern pattern, int width)
+    {
         int Count(int column) => rows.Count(r => column < r.Count && IsNumber(r[column].Trim(), pattern));
         // Ties go to the leftmost column because of the ascending column index.
         var numberColumn = Enumerable.Range(0, width).OrderByDescending(Count).ThenBy(c => c).First();
-        // Without any number cell there is nothing to report, so no candidates are returned.
-        if (Count(numberColumn) == 0) return [];
-
+        return Count(numberColumn) == 0 ? null : numberColumn;
+    }
+
+    // De naamkolom: een kolom met letters, bij voorkeur met een naam- of klantkop, dan de kolom met de
+    // meeste tekst, dan de kolom die het dichtst rechts van het getal staat. Null als er geen is.
+    private static int? GuessNameColumn(IReadOnlyList<IReadOnlyList<string>> rows, NumberPattern pattern, int numberColumn, int width)
+    {
         // Afstand tot de nummerkolom: eerst de kolommen rechts ervan, de dichtstbijzijnde voorop,
         // daarna die links ervan.
         static int Distance(int column, int numberColumn, int width) => column > numberColumn ? column - numberColumn : width + column;
 
         // The first row is treated as a header only when its number-column cell is not itself a
-        // number. In both cases it is excluded or included consistently by the filter below.
+        // number. In both cases it is excluded or included consistently by the filter in FromTable.
         var header = rows[0].Count > numberColumn && !IsNumber(rows[0][numberColumn].Trim(), pattern)
             ? rows[0] : null; // geen header, of de eerste rij is al data
-        var column = Enumerable.Range(0, width)
+        return Enumerable.Range(0, width)
             .Where(c => c != numberColumn) // niet de nummerkolom zelf
             .Where(c => rows.Any(r => c < r.Count && r[c].Trim().Any(char.IsLetter))) // er staan letters in
             .OrderBy(c => (header is not null && c < header.Count ? header[c].Trim().ToLowerInvariant() : "") switch
@@ -242,17 +293,6 @@
             .ThenByDescending(c => rows.Count(r => c < r.Count && r[c].Trim().Any(char.IsLetter))) // de meeste cellen met letters
             .ThenBy(c => Distance(c, numberColumn, width)) // dichter bij het getal gaat voor
             .Cast<int?>().FirstOrDefault();
-
-        // Only rows whose number cell passes IsNumber become candidates, so a header row never
-        // becomes a candidate.
-        return rows.Where(r => numberColumn < r.Count && IsNumber(r[numberColumn].Trim(), pattern))
-            .Select(r => new ScanCandidate(
-                r[numberColumn].Trim(),
-                ScanSources.List,
-                location,
-                false,
-                column is { } c && c < r.Count ? Clean(r[c]) : ""))
-            .ToList();
     }
 
     private static bool IsNumber(string cell, NumberPattern pattern)
